The trace text helpers all work on the same small stream record, but nearly every one reaches into it with its own raw byte offset. The starting values are written out twice, once per initializer, and the routine that aligns text repeats the copying and filling that smaller helpers already do. Moving or misreading one number would corrupt trace output without any compile error. Rework this group so the record's layout, starting values and alignment flags are each stated once and the aligned writer is easy to follow. Trace output, method names and signatures must stay exactly as they are.

The trace helpers share one record, and today its shape exists only as arithmetic. The flags are read at offset 16, the width at 24 and the fill byte at 28, and each of those numbers is typed again wherever a method needs the field. The fill byte's offset alone turns up in both initializers, in GetTraceStreamFill, in PadTraceStream and twice in WriteAdjusted. Nothing ties those uses together, so a slip in one of them still compiles and simply reads a different part of the record.

The initializers make this worse. InitTraceStream and InitTraceStreamHolder differ only in where the tracer and buffer come from: one takes them as arguments, the other reads the first word and the pointer at offset 4 from the holder. After that, both write the same six values: 512 or 0 at offset 8, 0 at 12, 513 at 16, 6 at 20, 0 at 24 and 32 at 28. If someone changes a default in one and forgets the other, two kinds of stream start in different states, and only trace output would show it.

WriteAdjusted is the third part of the problem. Its real job is to choose where the padding goes, but most of its body is reserve, test for null, then copy or fill. That is what PadTraceStream does for fill bytes and what WriteToTraceStream does for text. The alignment decision is buried between four spelled-out versions of those steps, and right padding already goes through PadTraceStream while internal and left padding do not.

I want the layout to be a type. An explicit-layout struct with a FieldOffset on each field states the offsets once, and each helper casts its pointer to that struct and names the field it wants. I considered plain offset constants instead. They would remove the repeated numbers, but every use would still need a cast to the right pointer type, so reading the fill as an int would still compile. With a struct, the field's type travels with its offset.

I choose explicit layout over sequential on purpose. The offsets assume four-byte pointers, with the tracer at 0 and the buffer at 4. A sequential struct would lay itself out by the pointer size of the process, while explicit offsets keep the positions the present code uses. The struct is only ever a view over memory that someone else owns. It is never allocated or copied by value, so its total size does not matter.

Two words in the record are awkward to name. The initializers write 0 at offset 12 and 6 at offset 20, and none of the trace helpers I am reworking reads either one. I could guess at meanings, but a wrong name in a layout type would mislead more than a plain one. They become Word12 and Word20, with a comment that says why. The reservation routine probably uses at least one of them, and whoever confirms that can rename the field in one place.

The holder gets its own two-field layout. InitTraceStreamHolder needs its tracer and buffer, and IsTraceHolderEmpty tests the word at offset 4. I could view the holder through the stream struct, since the first two offsets match, but that would suggest that the holder also has flags and a width, and nothing in these helpers supports that. A separate small type says only what the code relies on.

Both initializers then call one routine that takes the tracer and buffer and writes the whole record, in the same field order as now. The holder version reads both source fields before anything is written, because they are passed as arguments. For a non-null buffer the size field becomes 512 and the flags 513, and for a null buffer the size is 0 and everything else is the same. That matches what each initializer writes today, with the difference that the defaults can no longer drift apart.

For WriteAdjusted, I keep the alignment test and let the existing helpers do the writing. This works because they do the same steps: WriteToTraceStream reserves, then copies only if it got space and the length is positive, and PadTraceStream reserves, then fills only if it got space. Each piece still makes its own reservation, so a refused one still drops only that piece. Merging everything into a single reservation would look neater, but it would change what survives when space runs short, and that is not wanted here.

Take a width of 10, a prefix of 2 and a text of 5 with the starting flags. 513 masked with 448 gives 0, which is neither 64 nor 256, so the output is right-aligned and the padding is 3. The present code reserves 3, then 2, then 5 bytes, and writes fill, prefix and text. The new code makes the same three reservations in the same order through PadTraceStream and WriteToTraceStream. With flags of 577 the mask gives 64, and both versions reserve 2, 5 and 3, with the fill at the end. With 769 it gives 256, and both reserve 2, 3 and 5, with the fill in the middle.

The boundary is worth keeping exact. Padding applies only when the width is strictly greater than the combined length, so a width of 7 with the same 2 and 5 gives no padding and no reservation for it. The padding calculation moves into a small function of its own that takes the combined length and keeps the strict comparison. Subtracting the sum once gives the same unsigned result as subtracting the two lengths in turn.

Empty text is the other case that I must not tidy away. Today a zero-length prefix is skipped without a reservation, but a zero-length text still asks for 0 bytes and then copies nothing. I don't know that the reservation routine treats a request for 0 as having no effect, so the call stays: the prefix keeps its guard and the text goes to WriteToTraceStream unconditionally. The width is still reset to 0 at the very end, after the last piece.

The outward surface stays put. GetTraceStreamSize keeps its misleading name and goes on returning the flags word, because other code may call it by that name. SetTraceStreamWidth still returns the old width, though it no longer needs to pass through a signed int. The opening comment says that many methods use fixed byte offsets, which remains true elsewhere, so I add a sentence pointing to the two layout types for the trace records.

A test should pin the bytes rather than the field names. Fill a 32-byte block with a marker value, run each initializer over it, and compare the words at 0 to 24 and the byte at 28 with the values above, once with a buffer and once without. Then write with each of the three alignments at widths of 7 and 10, checking the text, the order of the pieces and that the width is back to 0. The empty-text case with a nonzero width should be there too, because it is the one a later cleanup is most likely to disturb.

@@ -5,6 +5,8 @@
  * methods read or write native structs at fixed byte offsets, so callers must pass pointers to the
  * layout each method expects. Native result codes with the sign bit set become managed exceptions,
  * and trace text is padded for width and alignment before it is copied into reserved buffer space.
+ * The trace records are described once, by TraceStreamLayout and TraceHolderLayout, and the trace
+ * helpers use those types instead of offsets of their own.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,79 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Size recorded for a trace stream that was given a buffer. A stream without one records 0.
+    /// </summary>
+    internal const int TraceBufferSize = 512;
+
+    /// <summary>
+    /// Format flags of a new trace stream. No alignment bit is set, so output is right-aligned.
+    /// </summary>
+    internal const uint TraceDefaultFlags = 513u;
+
+    /// <summary>
+    /// The flag bits that choose the alignment. Any masked value other than the two below means
+    /// right alignment.
+    /// </summary>
+    internal const uint TraceAdjustMask = 448u;
+
+    internal const uint TraceAdjustLeft = 64u;
+
+    internal const uint TraceAdjustInternal = 256u;
+
+    /// <summary>
+    /// Fill byte of a new trace stream, a space.
+    /// </summary>
+    internal const sbyte TraceDefaultFill = 32;
+
+    /// <summary>
+    /// View over the native trace stream record, shared by TraceStream and TraceStreamHolder. The
+    /// offsets are fixed by the native side and assume four-byte pointers. Use this type only
+    /// through a pointer to an existing record.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct TraceStreamLayout
+    {
+        [FieldOffset(0)]
+        internal Native.ITracer* Tracer;
+
+        [FieldOffset(4)]
+        internal sbyte* Buffer;
+
+        [FieldOffset(8)]
+        internal int BufferSize;
+
+        // Word12 and Word20 are named by position: the trace helpers here set their starting
+        // values but never read them.
+        [FieldOffset(12)]
+        internal int Word12;
+
+        [FieldOffset(16)]
+        internal uint Flags;
+
+        [FieldOffset(20)]
+        internal int Word20;
+
+        [FieldOffset(24)]
+        internal uint Width;
+
+        [FieldOffset(28)]
+        internal sbyte Fill;
+    }
+
+    /// <summary>
+    /// View over the part of the native trace holder that the trace helpers read.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct TraceHolderLayout
+    {
+        [FieldOffset(0)]
+        internal Native.ITracer* Tracer;
+
+        [FieldOffset(4)]
+        internal sbyte* Buffer;
+    }
+
+    /// <summary>
     /// Returns true whenever a DLL-main reason has been recorded, that is, whenever the field no
     /// longer holds the uint.MaxValue sentinel.
     /// </summary>
@@ -1257,20 +1332,29 @@
     }
 
     /// <summary>
-    /// Layout: tracer at offset 0 and buffer at 4. Offset 8 holds 512 when a buffer is given and 0
-    /// otherwise. Offset 16 holds the format flags WriteAdjusted reads, offset 24 the width
-    /// (starting at 0), and offset 28 the fill byte used for padding.
+    /// Writes every field of a new trace stream record. Both initializers below go through here,
+    /// so the starting values cannot differ between them. The width starts at 0, which means no
+    /// padding until SetTraceStreamWidth is called.
+    /// </summary>
+    internal static unsafe void InitTraceStreamFields(TraceStreamLayout* stream, Native.ITracer* tracer, sbyte* buffer)
+    {
+        stream->Tracer = tracer;
+        stream->Buffer = buffer;
+        stream->BufferSize = (buffer != null ? TraceBufferSize : 0);
+        stream->Word12 = 0;
+        stream->Flags = TraceDefaultFlags;
+        stream->Word20 = 6;
+        stream->Width = 0u;
+        stream->Fill = TraceDefaultFill;
+    }
+
+    /// <summary>
+    /// Sets up a stream over the given tracer and buffer. The buffer may be null, and the recorded
+    /// buffer size is then 0.
     /// </summary>
     internal static unsafe TraceStream* InitTraceStream(TraceStream* A, Native.ITracer* tracer, sbyte* buffer)
     {
-        *(Native.ITracer**)A = tracer;
-        *(sbyte**)((byte*)A + 4) = buffer;
-        *(int*)((byte*)A + 8) = (buffer != null ? 512 : 0);
-        *(int*)((byte*)A + 12) = 0;
-        *(int*)((byte*)A + 16) = 513;
-        *(int*)((byte*)A + 20) = 6;
-        *(int*)((byte*)A + 24) = 0;
-        *(sbyte*)((byte*)A + 28) = 32;
+        InitTraceStreamFields((TraceStreamLayout*)A, tracer, buffer);
         return A;
     }
 
@@ -1280,15 +1364,8 @@
     /// </summary>
     internal static unsafe TraceStreamHolder* InitTraceStreamHolder(TraceStreamHolder* A, TraceHolder* holder)
     {
-        sbyte* buffer = *(sbyte**)((byte*)holder + 4);
-        *(int*)A = *(int*)holder;
-        *(sbyte**)((byte*)A + 4) = buffer;
-        *(int*)((byte*)A + 8) = (buffer != null ? 512 : 0);
-        *(int*)((byte*)A + 12) = 0;
-        *(int*)((byte*)A + 16) = 513;
-        *(int*)((byte*)A + 20) = 6;
-        *(int*)((byte*)A + 24) = 0;
-        *(sbyte*)((byte*)A + 28) = 32;
+        TraceHolderLayout* source = (TraceHolderLayout*)holder;
+        InitTraceStreamFields((TraceStreamLayout*)A, source->Tracer, source->Buffer);
         return A;
     }
 
@@ -1302,12 +1379,12 @@
     /// </summary>
     internal static unsafe uint GetTraceStreamSize(TraceStream* A)
     {
-        return *(uint*)((byte*)A + 16);
+        return ((TraceStreamLayout*)A)->Flags;
     }
 
     internal static unsafe uint GetTraceStreamWidth(TraceStream* A)
     {
-        return *(uint*)((byte*)A + 24);
+        return ((TraceStreamLayout*)A)->Width;
     }
 
     /// <summary>
@@ -1326,7 +1403,7 @@
 
     internal static unsafe sbyte GetTraceStreamFill(TraceStream* A)
     {
-        return *(sbyte*)((byte*)A + 28);
+        return ((TraceStreamLayout*)A)->Fill;
     }
 
     /// <summary>
@@ -1338,7 +1415,7 @@
         sbyte* ptr = ReserveTraceSpace(os, n);
         if (ptr != null)
         {
-            FillBytes(ptr, n, *(sbyte*)((byte*)os + 28));
+            FillBytes(ptr, n, ((TraceStreamLayout*)os)->Fill);
         }
     }
 
@@ -1347,9 +1424,24 @@
     /// </summary>
     internal static unsafe uint SetTraceStreamWidth(TraceStream* A, uint newWidth)
     {
-        int result = *(int*)((byte*)A + 24);
-        *(int*)((byte*)A + 24) = (int)newWidth;
-        return (uint)result;
+        TraceStreamLayout* stream = (TraceStreamLayout*)A;
+        uint result = stream->Width;
+        stream->Width = newWidth;
+        return result;
+    }
+
+    /// <summary>
+    /// Returns how many fill bytes bring content of the given length up to the stream width, or 0
+    /// when the content already reaches it. For example, width 10 and length 7 give 3.
+    /// </summary>
+    internal static unsafe uint GetTracePadding(TraceStreamLayout* stream, uint length)
+    {
+        uint width = stream->Width;
+        if (width > length)
+        {
+            return width - length;
+        }
+        return 0u;
     }
 
     /// <summary>
@@ -1360,57 +1452,37 @@
     /// </summary>
     internal static unsafe void WriteAdjusted(TraceStream* os, sbyte* prefix, uint prefix_len, sbyte* str, uint n)
     {
-        uint padding;
-        int adjustField = *(int*)((byte*)os + 16) & 448;
-        bool leftAligned = adjustField == 64;
-        bool internalAligned = adjustField == 256;
+        TraceStreamLayout* stream = (TraceStreamLayout*)os;
+        uint adjustField = stream->Flags & TraceAdjustMask;
+        bool leftAligned = adjustField == TraceAdjustLeft;
+        bool internalAligned = adjustField == TraceAdjustInternal;
         bool rightAligned = !leftAligned && !internalAligned;
-        uint width = *(uint*)((byte*)os + 24);
-        if (width > prefix_len + n)
-        {
-            padding = width - prefix_len - n;
-        }
-        else
-        {
-            padding = 0u;
-        }
+        uint padding = GetTracePadding(stream, prefix_len + n);
+
         // Right alignment puts the padding before everything, internal alignment puts it between
-        // prefix and text, and left alignment puts it after the text.
+        // prefix and text, and left alignment puts it after the text. Each piece reserves its own
+        // space, so a failed reservation drops only that piece.
         if (rightAligned && padding != 0u)
         {
             PadTraceStream(os, padding);
         }
         if (prefix_len != 0u)
         {
-            sbyte* prefixPtr = ReserveTraceSpace(os, prefix_len);
-            if (prefixPtr != null && prefix_len > 0u)
-            {
-                CopyBytes(prefixPtr, prefix, prefix_len);
-            }
+            WriteToTraceStream(os, prefix, prefix_len);
         }
         if (internalAligned && padding != 0u)
         {
-            sbyte* innerPad = ReserveTraceSpace(os, padding);
-            if (innerPad != null)
-            {
-                FillBytes(innerPad, padding, *(sbyte*)((byte*)os + 28));
-            }
-        }
-        // Each piece reserves its own space, so a failed reservation drops only that piece.
-        sbyte* textPtr = ReserveTraceSpace(os, n);
-        if (textPtr != null && n > 0u)
-        {
-            CopyBytes(textPtr, str, n);
-        }
+            PadTraceStream(os, padding);
+        }
+        // The text is passed on even when it is empty, so its reservation is always requested.
+        WriteToTraceStream(os, str, n);
         if (leftAligned && padding != 0u)
         {
-            sbyte* trailingPad = ReserveTraceSpace(os, padding);
-            if (trailingPad != null)
-            {
-                FillBytes(trailingPad, padding, *(sbyte*)((byte*)os + 28));
-            }
-        }
-        *(int*)((byte*)os + 24) = 0;
+            PadTraceStream(os, padding);
+        }
+
+        // The width applies to one write only.
+        stream->Width = 0u;
     }
 
     internal static unsafe void WriteText(TraceStream* os, sbyte* str, uint n)
@@ -1424,7 +1496,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsTraceHolderEmpty(TraceHolder* A)
     {
-        return *(int*)((byte*)A + 4) == 0;
+        return ((TraceHolderLayout*)A)->Buffer == null;
     }
 
     internal static unsafe NativeEngine* InitHx(NativeEngine* A)
